Country lookup only succeeds when the caller's text has the same words and punctuation as the built-in table. "Zanzibar" misses "Zanzibar (Tanzania)", "Republic of the Congo" misses "Congo, Republic of the", and "St. Lucia" or "Antigua & Barbuda" miss their spelled-out rows, so the user lands on the calculator's front page instead of the country's own link. Lookups should accept these ordinary ways of writing a listed name. Names that resolve today must keep their result, and a short name shared by rows with different codes must stay unresolved rather than be guessed.

GetCountryByName currently has one idea of equality. It trims and lowers the stored name and the caller's text, and the two must then be identical. The comment on CountryName says so openly: casing and outer spacing do not matter, but words and punctuation must match. Any other spelling falls through to null, and GetLinkByName turns that null into the calculator's base address.

That rule suits a value picked from the table and suits free text badly. The table is written in a postal style, with a parent territory in parentheses, as in "Zanzibar (Tanzania)", or a formal title behind a comma, as in "Congo, Republic of the". People rarely write addresses that way. CaseViewModel passes SelectedPartyAddress.Country, a plain string property on an address, straight to GetLinkByName, so whatever spelling was stored is what gets looked up.

The failure is also quiet. The comment beside the fallback already admits that a caller cannot tell the base address from a match except by comparing strings. So a near miss does not look like an error; it just yields a less useful link, and the user has to find the country by hand.

Take "Zanzibar". At present the lowered input is "zanzibar" and the lowered row is "zanzibar (tanzania)". They differ, no other row has that exact name, and the result is null and then the base address. With the new code the exact search still finds nothing. The full-name comparison sets "zanzibar" against "zanzibartanzania" and also fails. Then the short name "Zanzibar" matches, and the link carries country=10422.

The second example is "Republic of the Congo". Today it differs from "congo, republic of the" and gives null. Under the new code GetShortNames turns that row into three forms, the last being "Republic of the Congo". Both sides reduce to the key "republicofcongo", so the row is found. The Democratic Republic has a different key, "democraticrepublicofcongo", and does not interfere.

I keep the existing exact loop and run it first. It is what callers rely on now, including the lookup of "canada" that must end with country=10054, and a name it accepts never reaches the looser steps. The only results that can change are those that are null today. The list is built once per call and handed to all the steps, so a miss does not parse the table again.

The looser comparison rests on a key rather than on a growing set of special cases. ToMatchKey lowers the text, writes "&" as "and", treats everything that is not a letter or digit as a break between words, drops "the", expands "st" to "saint" and joins what is left. Joining without spaces is deliberate. It makes "People's" and "Peoples" agree, and it makes a hyphen and a space equivalent.

Accents are handled in the comparison itself, through CompareOptions.IgnoreNonSpace with the invariant culture. The alternative is to decompose the string and strip the marks, but string normalization throws on malformed Unicode, and a lookup that quietly returns null today should not start throwing over odd text in an address. The exact loop keeps using the current culture as its comment says; I have no reason to touch that.

Short names need more care, because leaving something out can turn a distinct name into a shared one. Everything from the first parenthesis on is dropped, and a part after a comma is treated as a title only when it ends in "of" or "of the". That limit matters for a row like "Samoa, American". Cutting at every comma would make plain "Samoa" resolve to the American territory, which is a confident wrong answer and worse than no answer.

Ambiguity is judged by code, not by row. "Congo" fits both Congo rows and "Christmas Island" fits an Australian and a Kiribati row, so FindOnlyMatch returns null for them and the user gets the base address as before. Two rows with the same code are not a conflict. "United States" appears twice with 00000, and a loose spelling of it should still resolve to the first of the two.

Only the stored name is shortened, never the caller's text. If someone writes "Alberta (France)", the qualifier says something the table contradicts, and silently dropping it would return the Canadian province. The full-name step still lets "Alberta, Canada" reach "Alberta (Canada)", since the two differ only in punctuation once the key is built.

I considered adding more rows to GetList, one for each extra spelling. That would need no new logic, but GetCountries feeds the view models' country collections, so every alias would probably show up as another choice on screen. It would also have to be repeated for each new row. Deriving the variants from the stored name leaves the table and the returned list exactly as they are.

Several comments stop being true and have to move along with the behaviour: the header, the notes on CountryName and GetLinkByName, the remark that GetCountryByName stops at the first match, and the two notes on GetList. The last pair matters most to whoever maintains the table. Parentheses and a trailing "of" now carry meaning, and a new row that shares a short name with an existing one under a different code makes that short name stop resolving.

Tests should pin both directions. "Zanzibar", "Republic of the Congo", "St. Lucia", "Antigua & Barbuda" and "Alberta, Canada" should each return the code of their row, with one accented spelling such as "Côte d'Ivoire" alongside. "Congo", "Christmas Island", "Samoa" and "Alberta (France)" should give null from GetCountryByName and the base address from GetLinkByName. The empty string, which CaseViewModel also passes, should keep giving the base address, and the existing "canada" check should hold as it stands.

@@ -2,12 +2,15 @@
  * Turns a country name into a link to the international postage calculator at ircalc.usps.gov,
  * using a built-in table of five-digit country codes. GetLinkByName checks the name and passes it
  * to GetCountryByName. That method searches the list that GetCountries builds by splitting the raw
- * text from GetList into Country objects, and MailLink then turns the matching code into the final
- * URL. No state is kept between calls: each lookup rebuilds the whole list from the string
+ * text from GetList into Country objects, first for the name as written and then for the other
+ * spellings that ToMatchKey and GetShortNames allow. MailLink then turns the matching code into the
+ * final URL. No state is kept between calls: each lookup rebuilds the whole list from the string
  * literal, so the methods can be called in any order and from any number of callers without setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TaxDeed.Infrastructure.CrossCutting.Utilities;
 
 namespace TaxDeed.Domain.Entities
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// Filled by GetCountries with the trimmed text after the '|' of a row, for example "Congo,
-        /// Republic of the" or "Alberta (Canada)". GetCountryByName compares it against the
-        /// caller's input after trimming and lowering both sides. A stored name's exact casing and
-        /// spacing therefore do not matter to lookups, but its words and punctuation must match.
+        /// Republic of the" or "Alberta (Canada)". GetCountryByName first compares it against the
+        /// caller's input after trimming and lowering both sides. If no row matches that way, it
+        /// also accepts the name with other punctuation, and the short names that GetShortNames
+        /// derives from it, such as "Republic of the Congo" or "Alberta".
         /// </summary>
         public string CountryName
         { get; set; }
@@ -49,9 +53,9 @@
 
 
         /// <summary>
-        /// Resolves a country name to its calculator link. An empty name, or one that matches no
-        /// row, gives the calculator's base address instead of a per-country link, so callers
-        /// always get a usable URL.
+        /// Resolves a country name to its calculator link. An empty name, one that matches no row,
+        /// or a short name shared by rows with different codes gives the calculator's base address
+        /// instead of a per-country link, so callers always get a usable URL.
         /// </summary>
         public static string GetLinkByName(string name)
         {
@@ -67,7 +71,8 @@
                 c = GetCountryByName(name);
 
             }
-            // Both an empty name and an unknown name arrive here with c still null.
+            // An empty name, an unknown name and an ambiguous short name such as "Congo" all arrive
+            // here with c still null.
             if (c == null)
             {
                 // The fallback is the calculator's bare host address with no path or query string.
@@ -82,13 +87,18 @@
         }
         /// <summary>
         /// Linear, case-insensitive search over a freshly built list, so every call parses the
-        /// whole of GetList again. Returns null when nothing matches.
+        /// whole of GetList again. A row whose name equals the input always wins. Only when there
+        /// is none are looser readings tried: first the full name without regard to punctuation,
+        /// accents and common abbreviations, then the short names from GetShortNames. Returns null
+        /// when nothing matches, or when a looser reading fits rows with different codes.
         /// </summary>
         public static Country GetCountryByName(string name)
         {
-            // The first match wins. "United States" appears twice in GetList, both with code
+            // Built once here and shared by the exact search and the looser ones after it.
+            var countries = GetCountries();
+            // The first exact match wins. "United States" appears twice in GetList, both with code
             // 00000, so which row is returned makes no difference.
-            foreach (var c in GetCountries())
+            foreach (var c in countries)
             {
                 // Both sides are passed through NullSafeTrim and ToLower, so "  canada " and
                 // "Canada" match the same row. ToLower uses the current culture.
@@ -99,10 +109,115 @@
                     return c;
                 }
             }
-            // Reached when every row has been compared and none matched, for example a misspelled
-            // name or one written in a form the table does not use. GetLinkByName turns this null
-            // into the base calculator address.
-            return null;
+            // No row carries the name exactly as written. From here on only the words count, so
+            // "St. Lucia" finds "Saint Lucia" and "Alberta, Canada" finds "Alberta (Canada)".
+            var key = ToMatchKey(name);
+            var match = FindOnlyMatch(countries, row => IsSameKey(key, ToMatchKey(row.CountryName)));
+            if (match == null)
+            {
+                // Short names come last, so they never take precedence over a row's full name. The
+                // input itself is not shortened: "Alberta (France)" must not find the province.
+                match = FindOnlyMatch(countries,
+                    row => GetShortNames(row.CountryName).Exists(s => IsSameKey(key, ToMatchKey(s))));
+            }
+            // Still null for a misspelled or unlisted name and for an ambiguous short name.
+            // GetLinkByName turns this null into the base calculator address.
+            return match;
+        }
+        /// <summary>
+        /// Returns the first row accepted by isMatch, or null when no row is accepted or when the
+        /// accepted rows have different codes. "Christmas Island" fits both "Christmas Island
+        /// (Australia)" and "Christmas Island (Kiribati)", and guessing would give a wrong link.
+        /// </summary>
+        private static Country FindOnlyMatch(List<Country> countries, Predicate<Country> isMatch)
+        {
+            Country found = null;
+            foreach (var c in countries)
+            {
+                if (!isMatch(c))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = c;
+                }
+                else if (found.CountryCode != c.CountryCode)
+                {
+                    // Rows are compared by code, so the two "United States" rows do not conflict.
+                    return null;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the shorter or reordered names under which a table row is also known. The text
+        /// from the first '(' on is dropped, so "Alberta (Canada)" gives "Alberta". A formal title
+        /// after a comma gives two more names: "Congo, Republic of the" gives "Congo" and
+        /// "Republic of the Congo".
+        /// </summary>
+        private static List<string> GetShortNames(string countryName)
+        {
+            var names = new List<string>();
+            var shortName = countryName.NullSafeTrim();
+            var qualifierStart = shortName.IndexOf('(');
+            if (qualifierStart > 0)
+            {
+                shortName = shortName.Substring(0, qualifierStart).NullSafeTrim();
+            }
+            names.Add(shortName);
+
+            var comma = shortName.IndexOf(',');
+            if (comma > 0)
+            {
+                var title = shortName.Substring(comma + 1).NullSafeTrim();
+                // Only a part ending in "of" or "of the" is a title. Other commas separate a place
+                // from its region or, as in "Samoa, American", a word the name cannot do without:
+                // plain "Samoa" must not resolve to American Samoa.
+                if (title.EndsWith(" of", StringComparison.OrdinalIgnoreCase)
+                    || title.EndsWith(" of the", StringComparison.OrdinalIgnoreCase))
+                {
+                    var plainName = shortName.Substring(0, comma).NullSafeTrim();
+                    names.Add(plainName);
+                    names.Add(title + " " + plainName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Reduces a name to its lowered words, joined without spaces. Punctuation only separates
+        /// words, "&amp;" counts as "and", "St" as "Saint", and "the" is left out. For "Antigua
+        /// &amp; Barbuda" the result is "antiguaandbarbuda".
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            var text = new StringBuilder();
+            foreach (var ch in name.NullSafeTrim().ToLowerInvariant().Replace("&", " and "))
+            {
+                text.Append(char.IsLetterOrDigit(ch) ? ch : ' ');
+            }
+
+            var key = new StringBuilder();
+            foreach (var word in text.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "the")
+                {
+                    continue;
+                }
+                // Joining without spaces makes "People's" equal "Peoples" and a hyphen equal a
+                // space.
+                key.Append(word == "st" ? "saint" : word);
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// Compares two keys from ToMatchKey without regard to accents, so "Côte d'Ivoire" matches
+        /// the row "Cote d Ivoire". The invariant culture keeps the result the same on every
+        /// machine.
+        /// </summary>
+        private static bool IsSameKey(string key, string otherKey)
+        {
+            return string.Compare(key, otherKey, CultureInfo.InvariantCulture, CompareOptions.IgnoreNonSpace) == 0;
         }
         /// <summary>
         /// Parses GetList into a new list on every call. The result is not cached, so callers may
@@ -150,14 +265,17 @@
                 }
             }
             // The list may contain duplicate names, as with "United States". Callers that need
-            // unique names must remove duplicates themselves. GetCountryByName does not need to,
-            // because it stops at the first match.
+            // unique names must remove duplicates themselves. GetCountryByName does not need to:
+            // its exact search stops at the first match, and its looser searches treat rows with
+            // the same code as one.
             return countries;
         }
         /// <summary>
         /// Raw country table, one "code|name" row per line. The indentation is part of the string
         /// and is trimmed away by GetCountries. Names are lookup keys for GetCountryByName, so
-        /// changing a name's spelling changes which input strings resolve to a link.
+        /// changing a name's spelling changes which input strings resolve to a link. The layout of
+        /// a name matters too: GetShortNames reads a part in parentheses as a qualifier that may be
+        /// left out, and a part after a comma that ends in "of" or "of the" as a formal title.
         /// </summary>
         public static string GetList()
         {
@@ -672,7 +790,8 @@
             // The same literal text is returned on every call. Any edit to the table, such as
             // adding a row, changes the output of GetCountries and GetCountryByName without
             // further code changes, provided the new row keeps the "code|name" shape with exactly
-            // one '|'.
+            // one '|'. A new row that shares its short name with an existing row but has another
+            // code makes that short name ambiguous, and it then no longer resolves on its own.
             return s;
         }
 
